The saved keyboard binding is only partly checked against the keys menus depend on. Only the shoot action is compared with Escape, Return, Tab, Control and Alt. If the player binds swap to Escape or pick to Return, nothing reports it, so menus cannot warn about the clash.

The extensions should also report whether any of the seven keyboard actions sits on one of those reserved keys, and which ones, in a fixed order, so the UI can name the problem actions. The existing arrow and shoot checks must keep giving exactly the same answers.

Each of the two binding checks has the same guard. The device must count as a keyboard, and its name "None" also qualifies. `GameSaveHandler` must be ready, and `GetBinding("Keyboard")` must return something. `HasArrowsInKeyboardMapping` then ORs seven `arrows.Contains` calls, one per field of the binding: up, down, left, right, shoot, swap and pick. `ShootIsUsableInMenus` looks at shoot alone and rejects both arrows and the `reservedKeys` list. That list holds LeftControl, RightControl, LeftAlt, RightAlt, Tab, Return, KeypadEnter and Escape.

The gap is the asymmetry between the two lists. The arrows are checked against every action. The reserved keys, which are the ones menus use for confirm, back and tab navigation, are checked against shoot only. Take a keyboard binding with swap on Escape and shoot on a letter key. Today `ShootIsUsableInMenus` gives true and `HasArrowsInKeyboardMapping` gives false. No call in the file can tell that pressing swap in a menu also backs out of it. The UI controller already asks these extensions whether the device is a keyboard and whether shoot is usable in menus. A reserved-key check is the natural next question for it to ask.

I want two answers. One is a simple yes or no: does any action use a reserved key? The other names the offending actions, so a warning can say "swap" rather than "something is wrong". The boolean is derived from the list, which means there is only one place that decides what counts. The names are the binding's own field names, "up", "down", "left", "right", "shoot", "swap" and "pick". I return them in that fixed order, which matches the order the arrow check already uses. A caller that shows them gets a stable sequence. I use a list of key/value pairs rather than a dictionary, so the order is part of the contract and not a side effect of hashing.

Adding a third method with the same guard would be a third copy of the same four lines. So I pull the guard into a private helper that returns the keyboard binding or null. That helper keeps the exact conditions: `IsKeyboard`, then `GameSaveHandler.IsReady`, then the `GetBinding("Keyboard")` lookup. The other helper turns a binding into the ordered (name, key) pairs. With that, `HasArrowsInKeyboardMapping` becomes a loop over the pairs that returns true on the first arrow. The new reserved-key list is a loop that collects every matching name. `ShootIsUsableInMenus` keeps its single expression and only swaps its guard for the helper.

I considered simply copying `HasArrowsInKeyboardMapping` with `reservedKeys` in place of `arrows`. That would be another seven-term OR, and it could say only yes or no. The menu could not name the action, and the three methods would keep drifting apart whenever an action is added to the binding. With the pair helper, a future action gets listed once and both scans pick it up.

Behaviour of the existing calls must not move. If up is on UpArrow, the old OR is true, and the new loop meets "up" first and returns true. If every action is on letter keys, both versions return false. If shoot is on Return, `ShootIsUsableInMenus` still returns false through the same expression. It also returns false when the device is not a keyboard, when the save handler is not ready, or when there is no "Keyboard" binding. In all three of those cases the helper returns null and the method falls through to its final return false. The old code did the same through the nested ifs. The new reserved list is empty in those cases, so the new boolean is false, which fits the file-level promise that binding checks say no unless a keyboard binding is present.

Now two worked examples with the new lines. First, swap on Escape and pick on Return, everything else on letters. The reserved list is ["swap", "pick"], the new boolean is true, `ShootIsUsableInMenus` stays true and `HasArrowsInKeyboardMapping` stays false. Second, shoot on Return and left on LeftArrow. The reserved list is ["shoot"], the new boolean is true, `ShootIsUsableInMenus` is false as before, and `HasArrowsInKeyboardMapping` is true as before. If two actions share Escape, both names appear, because the list is per action and not per key. KeypadEnter counts, since it is in `reservedKeys`. The arrows do not count as reserved here. That concern already belongs to the arrow check, and mixing the two would make the list's meaning muddy.

The comments need care. The header says "Both binding checks return false unless…". With a third check and a list-returning method, that becomes "All binding checks", with the note that the list is empty under the same conditions. The summary on `reservedKeys` says only that `ShootIsUsableInMenus` refuses those keys. It should also say that the new list reports actions bound to them. The example comments inside the two existing methods stay accurate and remain where they are.

Callers keep compiling unchanged. `IsKeyboard` and `ShootIsUsableInMenus` keep their names and signatures. Both new methods are extension methods on `InputDevice`, like the rest, so the UI can call them the same way. The list type comes from System.Collections.Generic, which is already imported, and `KeyValuePair` lives there too. The binding fields are `KeyCode` values, which the existing `arrows.Contains(kb.up)` calls already rely on.

A test should cover the following. The reserved list is empty for a non-keyboard device and for a keyboard whose actions are all on letters. The order follows up, down, left, right, shoot, swap, pick, so pick and swap on Return give ["swap", "pick"]. A keyboard with no stored binding yields an empty list and false. The old truth tables also need pinning: each of the seven actions on an arrow makes `HasArrowsInKeyboardMapping` true, and shoot on Escape, Tab, UpArrow or a letter gives false, false, false and true from `ShootIsUsableInMenus`.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on InControl devices. They classify a device by its name and inspect the saved
- * "Keyboard" binding. Both binding checks return false unless the device counts as a keyboard,
- * GameSaveHandler is ready and a "Keyboard" binding exists.
+ * "Keyboard" binding. All binding checks return false (and the action list is empty) unless the
+ * device counts as a keyboard, GameSaveHandler is ready and a "Keyboard" binding exists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 	public static class InputDeviceEx
 	{
 		/// <summary>
-		/// Keys that ShootIsUsableInMenus refuses as a shoot binding, together with the arrows.
+		/// Keys that menus rely on. ShootIsUsableInMenus refuses them as a shoot binding, together with
+		/// the arrows, and GetReservedKeyboardActions reports every action bound to one of them.
 		/// </summary>
 		private static List<KeyCode> reservedKeys = new List<KeyCode>() {
 			KeyCode.LeftControl,
@@ -33,6 +34,28 @@
 			KeyCode.RightArrow,
 			KeyCode.LeftArrow
 		};
+
+		private static BindingForDevice GetKeyboardBinding(InputDevice d)
+		{
+			if (d.IsKeyboard() && GameSaveHandler.IsReady)
+			{
+				return GameSaveHandler.Bindings.GetBinding("Keyboard");
+			}
+			return null;
+		}
+
+		private static List<KeyValuePair<string, KeyCode>> GetBoundKeys(BindingForDevice kb)
+		{
+			return new List<KeyValuePair<string, KeyCode>>() {
+				new KeyValuePair<string, KeyCode>("up", kb.up),
+				new KeyValuePair<string, KeyCode>("down", kb.down),
+				new KeyValuePair<string, KeyCode>("left", kb.left),
+				new KeyValuePair<string, KeyCode>("right", kb.right),
+				new KeyValuePair<string, KeyCode>("shoot", kb.shoot),
+				new KeyValuePair<string, KeyCode>("swap", kb.swap),
+				new KeyValuePair<string, KeyCode>("pick", kb.pick)
+			};
+		}
 
 
 		public static bool IsKeyboard(this InputDevice d)
@@ -55,21 +78,17 @@
 
 		public static bool HasArrowsInKeyboardMapping(this InputDevice d)
 		{
-			if (d.IsKeyboard() && GameSaveHandler.IsReady)
+			BindingForDevice kb = GetKeyboardBinding(d);
+			if (kb != null)
 			{
-				BindingForDevice kb = GameSaveHandler.Bindings.GetBinding("Keyboard");
-				if (kb != null)
+				// True if any of the seven bound actions uses an arrow key; for example, up
+				// bound to UpArrow gives true.
+				foreach (KeyValuePair<string, KeyCode> action in GetBoundKeys(kb))
 				{
-					// True if any of the seven bound actions uses an arrow key; for example, up
-					// bound to UpArrow gives true.
-					return
-						arrows.Contains(kb.up) ||
-                        arrows.Contains(kb.down) ||
-                        arrows.Contains(kb.left) ||
-                        arrows.Contains(kb.right) ||
-                        arrows.Contains(kb.shoot) ||
-                        arrows.Contains(kb.swap) ||
-                        arrows.Contains(kb.pick); 
+					if (arrows.Contains(action.Value))
+					{
+						return true;
+					}
 				}
 			}
 			return false;
@@ -77,17 +96,40 @@
 
 		public static bool ShootIsUsableInMenus(this InputDevice d)
 		{
-			if (d.IsKeyboard() && GameSaveHandler.IsReady)
+			BindingForDevice kb = GetKeyboardBinding(d);
+			if (kb != null)
 			{
-				BindingForDevice kb = GameSaveHandler.Bindings.GetBinding("Keyboard");
-				if (kb != null)
-				{
-					// Example: shoot on Return gives false (reserved), shoot on UpArrow gives
-					// false (arrow), and shoot on a letter key gives true.
-					return !arrows.Contains(kb.shoot) && !reservedKeys.Contains(kb.shoot);
-				}
+				// Example: shoot on Return gives false (reserved), shoot on UpArrow gives
+				// false (arrow), and shoot on a letter key gives true.
+				return !arrows.Contains(kb.shoot) && !reservedKeys.Contains(kb.shoot);
 			}
 			return false;
 		}
+
+		public static bool HasReservedKeysInKeyboardMapping(this InputDevice d)
+		{
+			return d.GetReservedKeyboardActions().Count > 0;
+		}
+
+		/// <summary>
+		/// Names of the keyboard actions ("up", "down", "left", "right", "shoot", "swap", "pick")
+		/// bound to a reserved key, in that order; for example, swap on Escape gives ["swap"].
+		/// </summary>
+		public static List<string> GetReservedKeyboardActions(this InputDevice d)
+		{
+			List<string> actions = new List<string>();
+			BindingForDevice kb = GetKeyboardBinding(d);
+			if (kb != null)
+			{
+				foreach (KeyValuePair<string, KeyCode> action in GetBoundKeys(kb))
+				{
+					if (reservedKeys.Contains(action.Value))
+					{
+						actions.Add(action.Key);
+					}
+				}
+			}
+			return actions;
+		}
 	}
 }
